The order provider can read orders for one company at a time only. The read by status filter, the certificate read and the dashboard read each take a single company id, while other reads on the same contract accept a set of ids. Anyone who needs the orders of several companies has to repeat the call and join the lists by hand. Please make these three reads available for a set of company ids, with the same filters and dates as today, returning one list. Existing callers and existing implementations of the contract must keep working unchanged.

The contract treats company ids differently from other ids. `GetByCompanyId`, `GetOrdersForCertificate` and `GetOrdersForDashboard` each take one `int` for the company, whereas `GetOrderByDetailIds`, declared right after the dashboard read, takes a `HashSet<int>`, and so does `DeleteOrderByIds`. A caller who wants orders for two or three companies therefore has to write a loop and merge the lists, and has to do it again for each of the three reads. That loop belongs next to the contract, because the only thing that varies in it is which read is called.

The obvious solution is to declare three more members on `IOrderProvider`. I decide against that, because every class that implements the interface would stop compiling until it gained the new members, and existing implementations have to keep working. Default interface members would avoid the break, but they need C# 8 and a runtime that supports them, and I would have to check both for this project first. Changing the existing `int` parameters to sets is out of the question, since it breaks implementations and callers alike.

Extension methods on `IOrderProvider` avoid both problems. They call only the three members that already exist, so any implementation supports them as it stands, and a mocked provider in a test does too. I put them in a static class, `OrderProviderCompanySetExtensions`, in the same namespace, so that code which already imports the interface's namespace finds them without another using. They get names of their own: `GetByCompanyIds`, `GetOrdersForCertificateByCompanyIds` and `GetOrdersForDashboardByCompanyIds`. Reusing the old names as overloads would compile, but a reader could then easily miss that a call fans out into several provider calls.

The three methods differ only in the read they perform, so they share one private helper, `ReadPerCompany`. It takes the set and a `Func<int, List<IOrder>>`, calls the function once per id and appends each result to one list. The status filter, the `onlyMissingCertificate` flag and the two dates are passed on untouched, so each company gives exactly the orders that its single-company read gives.

Take the company ids 3 and 7 with some status filter. Today a `HashSet<int>` holding both cannot be passed to `GetByCompanyId` at all, because the parameter is an `int`; the caller makes two calls and joins the results. With the new method, `GetByCompanyIds` makes those same two calls. If company 3 has two orders and company 7 has one, the caller gets a single list of three. An empty set gives an empty list, and the provider is not called.

Some edge cases need care. A set cannot hold the same company twice, so no company is read twice. The joined list is grouped by company in the set's enumeration order and is not sorted again, so a caller that needs one overall order, for instance by date on the dashboard, has to sort it; the class comment says so. The value -1 is the default company id of `GetOrdersChangedByProductionIndicator`, where it probably stands for all companies. The new methods give it no special meaning and pass it on like any other id, so mixing it with real ids could repeat orders if an implementation also treats it that way in these reads.

The cost is one provider call per company, which is probably one database query each. That is no worse than the loop callers have to write now, and I state it in the comment so that nobody expects a single query. `OrderRepository` forwards its calls to the provider one by one, and those calls resolve as before. If code above the repository needs the set reads, it will probably want matching forwarding methods there, which is a separate step.

A test should use a fake provider that records its calls. It should check that ids 3 and 7 cause exactly one call each with the same filter, flag or dates, that the result holds the orders of both companies, and that an empty set causes no call. One such test for each of the three reads is enough.

@@ -4,6 +4,7 @@
  * sets. Writes create, save, import, update, close, release and delete the same items. Several
  * reads take an OrderExpandMode that selects how much related data the returned orders carry.
  * Indicator methods and the progress query return aggregated values rather than entities.
+ * Extension methods after the interface offer some of the company reads for a set of companies.
  */
 using Jalvavel.Logic.Objects.Stock;
 using ZalneBex.Enums.Stock;
@@ -16,6 +17,9 @@
     {
         IOrder CreateOrder(IOrder order);
         int DeleteOrderByIds(HashSet<int> orderIds);
+        /// <summary>
+        /// Reads one company; GetByCompanyIds does the same for a set of companies.
+        /// </summary>
         List<IOrder> GetByCompanyId(int cpyId, OrderStatusFilter statusFilter);
         List<IOrder> GetByContractId(int cntId, OrderStatusFilter statusFilter);
         List<IOrder> GetByProjectId(int comId, OrderStatusFilter statusFilter);
@@ -27,6 +31,9 @@
         /// </summary>
         List<IOrder> GetOrders(int cpyId, int cntId, int comId, int supId, OrderStatusFilter ordStatusFilter, OrderProductionChangeFilter orderProductionChangeFilter, OrderExpandMode expandMode);
         List<IOrder> GetOrders(int[] trkIds, OrderStatusFilter ordStatusFilter, OrderExpandMode expandMode);
+        /// <summary>
+        /// Reads one company; GetOrdersForCertificateByCompanyIds does the same for a set of companies.
+        /// </summary>
         List<IOrder> GetOrdersForCertificate(int cpyId, bool onlyMissingCertificate);
         List<IOrder> GetOrdersByIds(HashSet<int> ordIds, OrderExpandMode expandMode);
         /// <summary>
@@ -99,8 +106,45 @@
         IEnumerable<IOrderApproval> GetLastOrderApproval(HashSet<int> orderIds);
         ISimpleIndicator GetOrdersChangedByProductionIndicator(int companyId = -1);
 
+        /// <summary>
+        /// Reads one company; GetOrdersForDashboardByCompanyIds does the same for a set of companies.
+        /// </summary>
         List<IOrder> GetOrdersForDashboard(int companyId, DateTime startDate, DateTime endDate);
 
         List<IOrder> GetOrderByDetailIds(HashSet<int> odtIds);
     }
+
+    /// <summary>
+    /// Order reads for a set of companies, built on the single-company reads of IOrderProvider.
+    /// Each company id costs one provider call. The result is grouped by company and is not
+    /// sorted again across companies.
+    /// </summary>
+    public static class OrderProviderCompanySetExtensions
+    {
+        public static List<IOrder> GetByCompanyIds(this IOrderProvider orderProvider, HashSet<int> cpyIds, OrderStatusFilter statusFilter)
+        {
+            return ReadPerCompany(cpyIds, cpyId => orderProvider.GetByCompanyId(cpyId, statusFilter));
+        }
+
+        public static List<IOrder> GetOrdersForCertificateByCompanyIds(this IOrderProvider orderProvider, HashSet<int> cpyIds, bool onlyMissingCertificate)
+        {
+            return ReadPerCompany(cpyIds, cpyId => orderProvider.GetOrdersForCertificate(cpyId, onlyMissingCertificate));
+        }
+
+        public static List<IOrder> GetOrdersForDashboardByCompanyIds(this IOrderProvider orderProvider, HashSet<int> cpyIds, DateTime startDate, DateTime endDate)
+        {
+            return ReadPerCompany(cpyIds, cpyId => orderProvider.GetOrdersForDashboard(cpyId, startDate, endDate));
+        }
+
+        private static List<IOrder> ReadPerCompany(HashSet<int> cpyIds, Func<int, List<IOrder>> readCompany)
+        {
+            var orders = new List<IOrder>();
+            foreach (var cpyId in cpyIds)
+            {
+                orders.AddRange(readCompany(cpyId));
+            }
+
+            return orders;
+        }
+    }
 }
